The add-allowed-unit dialog has a unit-class drop-down and a number box, but they only talk one way. Picking "18 infantry_line" fills in 18. Typing 18 into the number box leaves the drop-down blank, or leaves it showing whatever was picked earlier. A user who types a code has no confirmation of which unit class it means, and after editing the number the drop-down can show a different class than the one OK will use. The drop-down should always show the entry matching the typed number, and show nothing when no entry matches.

Right now unitNameComboBox_SelectedIndexChanged takes the selected item, splits it on the first space and writes the leading code into unitNumberTextBox. That fires unitNumberTextBox_TextChanged, which only copies the text into unitNumberString for OKbutton_Click to parse later. Nothing runs in the other direction. When the user types in the number box, the combo box keeps its old selection. That selection is then wrong, because OK only reads the number. Making both fields describe the same unit class is the job of this dialog, so the fix belongs in these two handlers.

The obvious shape is for the text handler to look up the combo entry whose code equals the typed number and select it. The catch is that the two handlers feed each other. Suppose the user types "18". After the first keystroke the text is "1", the lookup finds "01 artillery_foot", and setting SelectedIndex raises SelectedIndexChanged. The existing handler would then write "01" back into the box, under the user's cursor, and the typing would be ruined. I need one flag, synchronizingUnitFields, that each handler sets around the write it makes and that both handlers check before they write anything. The text handler must still copy the text into unitNumberString before it checks the flag. Otherwise a number written by the combo box would never reach OK.

A second problem appears once the text handler can clear the selection. When the typed number matches nothing, the right thing is SelectedIndex = -1, so the drop-down shows no class instead of a stale one. Today the combo handler casts SelectedItem to string and calls Split on it, and with no selection that is a NullReferenceException. The combo handler therefore has to return early when SelectedIndex is below zero. That is also simply correct: with no entry selected there is no code to copy.

For the lookup I parse both sides as numbers instead of comparing strings. The entries carry two-digit codes such as "00" and "04". A user will type "4", and OK already parses the box with UInt32.TryParse, so "4" and "04" mean the same class to OK. Comparing parsed values keeps the drop-down consistent with what OK will store. The helper, FindUnitNameIndex, walks unitNameComboBox.Items and parses the part of each entry before the first space. It returns the first match, or -1 when there is none or the text is not a number. I use UInt32.TryParse with its defaults, the same call OK uses, so surrounding whitespace is treated the same way in both places.

I could instead make the combo box the only input and hide the number box. But OK deliberately accepts any unsigned number, and codes outside the list may be valid game data. Syncing keeps free entry and adds the confirmation. I also skip the assignment when the found index already equals SelectedIndex. That avoids a pointless event and leaves an existing matching selection untouched.

Some examples. Today, typing "18" leaves the combo box empty or stale. With the change it shows "01 artillery_foot" after the first key and "18 infantry_line" after the second, and unitNumberString is "1" and then "18". Typing "47" passes through "04 cavalry_heavy" and then clears the selection, while OK would still accept 47. Clearing the box or typing "abc" clears the selection and, thanks to the new guard, does not crash. Picking "45 nobody" from the list still writes "45". The write-back to the text box is skipped under the flag, and unitNumberString still becomes "45".

Nothing outside the dialog changes. The number still comes only from the text box, and AddAllowedUnit, the OK and Cancel paths and the designer code stay as they are. The flag is private, and the public constructor that the editor control uses is unaffected. The existing comment in the combo handler still holds, and I extend it to mention the guard.

A test should type "1" and then "18" and assert that the text stays "18" and that SelectedIndex is 18. It should type "47" and an empty string and assert SelectedIndex is -1 with no exception. It should select entry 4 and assert the text is "04". And it should type "04" after that selection and assert that SelectedIndex remains 4.

@@ -36,6 +36,10 @@
 		private string unitPriorityString;
 		private AllowedUnit newAllowedUnit;
 		private int unitNumber;
+
+		// Set while one of the unit number box and the unit name combo box is updating the
+		// other, so the change it causes is not written back.
+		private bool synchronizingUnitFields;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -281,6 +285,22 @@
 		private void unitNumberTextBox_TextChanged(object sender, EventArgs e)
 		{
 			unitNumberString = this.unitNumberTextBox.Text;
+			// Show the matching entry in the combo box, or no entry when the number matches none.
+			// Skipped when the combo box itself wrote the number.
+			if (synchronizingUnitFields)
+				return;
+			int index = FindUnitNameIndex(unitNumberString);
+			if (index == this.unitNameComboBox.SelectedIndex)
+				return;
+			synchronizingUnitFields = true;
+			try
+			{
+				this.unitNameComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				synchronizingUnitFields = false;
+			}
 		}
 
 		private void unitPriorityTextBox_TextChanged(object sender, EventArgs e)
@@ -333,8 +353,37 @@
 		private void unitNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Each entry starts with its code: "18 infantry_line" puts 18 in the number box, which
-			// OK reads as the new unit's class ID.
-			this.unitNumberTextBox.Text = ((string)this.unitNameComboBox.SelectedItem).Split(' ')[0];
+			// OK reads as the new unit's class ID. Nothing is written when the number box made the
+			// selection, or when no entry is selected.
+			if (synchronizingUnitFields || this.unitNameComboBox.SelectedIndex < 0)
+				return;
+			synchronizingUnitFields = true;
+			try
+			{
+				this.unitNumberTextBox.Text = ((string)this.unitNameComboBox.SelectedItem).Split(' ')[0];
+			}
+			finally
+			{
+				synchronizingUnitFields = false;
+			}
+		}
+
+		// Returns the index of the combo box entry whose leading code has the same value as the
+		// given text ("4" matches "04 cavalry_heavy"), or -1 if the text is not a number or no
+		// entry has that code.
+		private int FindUnitNameIndex(string codeText)
+		{
+			uint code;
+			if (!UInt32.TryParse(codeText, out code))
+				return -1;
+			for (int i = 0; i < this.unitNameComboBox.Items.Count; i++)
+			{
+				uint itemCode;
+				string itemText = (string)this.unitNameComboBox.Items[i];
+				if (UInt32.TryParse(itemText.Split(' ')[0], out itemCode) && itemCode == code)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
